When a behavior tree uses behaviors or conditions that do not exist yet, the packer works out which enum entries and struct definitions are missing. It only prints them to the console, mixed with everything else the build writes, and only when the tree ends up with no root. Someone who wants to paste those lists into the headers has to fish them out of a log.

Please accept an optional "missingreport" option whose value is a file path, and put the lists in that file, root or not. The file must never show results of an earlier run, and an unwritable path must fail the pack. Console output stays the same.

The packer already does the hard part. When the parser cannot produce a root, the else branch goes through four collections on the shared parser instance, sorts each one and prints it under a heading. The definitions are even printed as a guess at the struct somebody has to write, so this text is meant to be copied into a header. The only place it goes, though, is Console.WriteLine, and from there it has to be picked out by hand.

There is a second gap beside it. The four sections sit entirely in the branch for a missing root. The comment at the top says success needs a root and also zero parse errors, so a tree can have a root and still fail. In that case whatever the parser gathered in its Missing collections goes unmentioned. Whether the parser really fills them for a tree with a root still has to be checked, but a file that claims to hold what was missing should not depend on which branch ran.

An option fits because this method already takes its settings from the options dictionary, with "t" required and "bigendian" optional. I name the new one "missingreport", in the same lowercase style. Its value matters, unlike that of "bigendian", since it is the path. I read it with TryGetValue and keep the returned boolean, rather than testing the path for null, so that an option given without a usable value is treated as a mistake and not silently ignored.

The four sections differ only in heading, collection and separator: types are joined with a comma and a newline, definitions with a blank line. Sending each one to two destinations in place would double code that is already repeated four times. I prefer to build the text once in a helper and let the console and the file both take it from there. A small second helper writes one section and skips it when the collection is empty, which is what the Count checks do today. It takes a sequence of strings; the collections probably hold strings, given that they are sorted and joined as text.

Console output has to stay as it is. StringWriter ends its lines with the environment's newline, as the console does by default, so a single Console.Write of the built text gives the same characters in the same order. The heading above the missing condition definitions says "behavior structs", which looks like a copying slip. I leave it alone, because changing printed text is not part of this request, and the file simply carries the same heading.

Take a tree with no root where MissingBehaviorTypes holds Wander and Attack and the other three collections are empty. Today the console shows the heading that mentions EBehaviorType, then "Attack," on one line, "Wander" on the next, and an empty line. With the new code it shows exactly that. If the options also map "missingreport" to missing.txt, the file holds the same heading, the same two names in the same order and the same empty line.

Now take a tree that does have a root while MissingConditionTypes holds IsCold. Today the else branch is not entered, so none of the four sections is printed. With the new code the console is still silent about it, since I do not want to alter output nobody asked to change, but missing.txt contains the EConditionType heading followed by IsCold. To get that, the file is written straight after Parse returns, before the root is examined.

Stale content is the trap with any report file. If Parse throws an ApplicationException, the outer catch traces it and the method returns false without ever reaching the write that follows parsing. A file left from yesterday would then look like today's answer. So I empty the file as soon as the option has been read, before Parse is called. An empty file therefore means that this run recorded nothing missing or did not get through parsing, and the returned result and the trace tell those two apart.

Emptying the file early also brings a bad path to light before any parsing is done. File.WriteAllText can throw several unrelated exception types for a null value, an empty string, a missing directory or a read-only file, and none of them is an ApplicationException, so they would escape the outer catch. I wrap them in an ApplicationException that names the option and the path. The existing catch then traces the message and the method returns false, which is the failure route already in place here.

One consequence deserves to be stated. If the early write works and the later one fails, say because the disk fills up in between, the exception leaves before the else branch and the lists are not printed either. That is rare, and the trace explains the failure, so I accept it rather than complicate the order. Each pack also overwrites the file, so somebody packing several sources in one go needs a separate path for each if they want to keep every report.

Two comments need attention. The one above the parser call says the Missing collections are read in the else branch, and that becomes false once the helper reads them, so it has to name the helper. The remark about sorting and separators belongs with the helper that now does that work. The summary at the top should also mention the option, including that the file is emptied first and that failing to write it fails the pack.

Tests should pin the console text without the option for a tree with no root and entries in all four collections, because that is where a slip in a heading or separator would hide. With the option, they should check that the file equals that text, that old content is gone after a clean pack, and that an empty path gives false with a trace and no escaping exception. A call without "t" should still throw KeyNotFoundException and leave an existing report untouched, as the type is read first.

@@ -5,7 +5,9 @@
  * condition serializer, and serializes the container into the target. When parsing yields no root,
  * it instead prints the sorted lists of missing behavior and condition types and definitions that
  * the parser collected. It succeeds only when there is a root, no exception is thrown and there
- * are zero parse errors.
+ * are zero parse errors. The optional "missingreport" option names a text file that receives the
+ * same lists, whether or not there is a root. That file is emptied before parsing, so it never
+ * shows an earlier run, and packing fails if it cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 				// Only the presence of "bigendian" matters; its value is ignored.
 				Endianness endianness = options.ContainsKey("bigendian") ? Endianness.BigEndian : Endianness.LittleEndian;
 
+				// The report file is emptied up front, so it holds nothing from an earlier run
+				// even when Parse throws.
+				string reportPath;
+				bool hasReport = options.TryGetValue("missingreport", out reportPath);
+				if (hasReport)
+					WriteReport(reportPath, string.Empty);
+
 				// The parser is a shared instance, so its context is set before Parse, and the
-				// Missing collections read in the else branch come from this same instance.
+				// Missing collections read by BuildMissingReport come from this same instance.
 				BehaviorTreeParser.Instance.Context = context;
 				BehaviorTree behaviorTree = BehaviorTreeParser.Instance.Parse(source);
+
+				if (hasReport)
+					WriteReport(reportPath, BuildMissingReport());
 
 				SerializedBehaviorTreeContainer container = new SerializedBehaviorTreeContainer();
 				container.Map = new BehaviorTreeMap();
@@ -93,47 +105,8 @@
 				}
 				else
 				{
-					// With no root, the output is sorted so it is stable; type names are joined
-					// with ",\n" and definitions with blank lines between them.
-					if (BehaviorTreeParser.Instance.MissingBehaviorTypes.Count != 0)
-					{
-						Console.WriteLine("The following behavior types were missing. Add them to EBehaviorType in behavior.h:");
-						var s = BehaviorTreeParser.Instance.MissingBehaviorTypes.ToArray();
-						Array.Sort(s);
-						string sm = string.Join(",\n", s);
-						Console.WriteLine(sm);
-						Console.WriteLine();
-					}
-
-					if (BehaviorTreeParser.Instance.MissingBehaviorDefinitions.Count != 0)
-					{
-						Console.WriteLine("The following behavior structs were missing. Here is a guess about how they should look, based on their usage in the behavior tree:");
-						var s = BehaviorTreeParser.Instance.MissingBehaviorDefinitions.ToArray();
-						Array.Sort(s);
-						string sm = string.Join("\n\n", s);
-						Console.WriteLine(sm);
-						Console.WriteLine();
-					}
-
-					if (BehaviorTreeParser.Instance.MissingConditionTypes.Count != 0)
-					{
-						Console.WriteLine("The following condition types were missing. Add them to EConditionType in conditions.h:");
-						var s = BehaviorTreeParser.Instance.MissingConditionTypes.ToArray();
-						Array.Sort(s);
-						string sm = string.Join(",\n", s);
-						Console.WriteLine(sm);
-						Console.WriteLine();
-					}
-
-					if (BehaviorTreeParser.Instance.MissingConditionDefinitions.Count != 0)
-					{
-						Console.WriteLine("The following behavior structs were missing. Here is a guess about how they should look, based on their usage in the behavior tree:");
-						var s = BehaviorTreeParser.Instance.MissingConditionDefinitions.ToArray();
-						Array.Sort(s);
-						string sm = string.Join("\n\n", s);
-						Console.WriteLine(sm);
-						Console.WriteLine();
-					}
+					// With no root there is nothing to pack, so the missing lists are printed.
+					Console.Write(BuildMissingReport());
 				}
 			}
 			catch (ApplicationException exc)
@@ -144,6 +117,47 @@
 			// Reached after a missing root or a logged ApplicationException.
 			return false;
 		}
+
+		// Each list is sorted so the text is stable; type names are joined with ",\n" and
+		// definitions with blank lines between them.
+		private static string BuildMissingReport()
+		{
+			StringWriter report = new StringWriter();
+			AppendMissing(report, "The following behavior types were missing. Add them to EBehaviorType in behavior.h:",
+				BehaviorTreeParser.Instance.MissingBehaviorTypes, ",\n");
+			AppendMissing(report, "The following behavior structs were missing. Here is a guess about how they should look, based on their usage in the behavior tree:",
+				BehaviorTreeParser.Instance.MissingBehaviorDefinitions, "\n\n");
+			AppendMissing(report, "The following condition types were missing. Add them to EConditionType in conditions.h:",
+				BehaviorTreeParser.Instance.MissingConditionTypes, ",\n");
+			AppendMissing(report, "The following behavior structs were missing. Here is a guess about how they should look, based on their usage in the behavior tree:",
+				BehaviorTreeParser.Instance.MissingConditionDefinitions, "\n\n");
+			return report.ToString();
+		}
+
+		private static void AppendMissing(TextWriter report, string heading, IEnumerable<string> missing, string separator)
+		{
+			string[] entries = missing.ToArray();
+			if (entries.Length == 0)
+				return;
+
+			Array.Sort(entries);
+			report.WriteLine(heading);
+			report.WriteLine(string.Join(separator, entries));
+			report.WriteLine();
+		}
+
+		private static void WriteReport(string path, string text)
+		{
+			try
+			{
+				File.WriteAllText(path, text);
+			}
+			catch (Exception exc)
+			{
+				// PackResource traces an ApplicationException and returns false.
+				throw new ApplicationException("Cannot write the missingreport file '" + path + "': " + exc.Message, exc);
+			}
+		}
 	}
 
 }
